The colour helpers can only build a colour from HSV, never take one apart, so callers cannot read a colour's HSV values or adjust it in that space. Moving a colour round the wheel is also impossible: the hue helper multiplies the hue rather than turning it, so reds near hue zero hardly move. Building from HSV also breaks outside 0..360 degrees: a negative hue gives a negative channel, which makes colour creation throw, and a hue past 360 collapses to pure red. We want an HSV breakdown of a colour, hue rotation by degrees that wraps and keeps alpha, any hue accepted when building, and an alpha option.

Today FromHSV is a one-way door. It takes a hue in degrees plus saturation and value as fractions, and it returns an opaque colour. Nothing in the class goes the other way. System.Drawing.Color offers GetHue, GetSaturation and GetBrightness, but the last two are HSL measures, so feeding them back into FromHSV gives a different colour. A caller who wants to nudge a colour in HSV space has no consistent pair of conversions to work with.

The only hue adjustment we have is ModifyColourHue. Its own comment says the hue is scaled, not rotated, and that BFColourHSL clamps it to 0..1. That is fine as a multiplier, but it cannot produce a complementary or triadic colour. Our red preset, ColourBFRed, is (219, 58, 52). Its hue is only about 2 degrees, so even doubling it leaves it red. The brand presets in this class are exactly the colours someone would want to rotate for a matching palette, and today they cannot.

FromHSV also handles only the range 0..360. The hue is divided by 360 and multiplied by 6. Anything at or above 6 is forced to 0, which is right for exactly 360 and wrong for anything beyond it. A hue of 400 with saturation 1 and value 1 gives hueNew about 6.67, is reset to 0, and comes out as (255, 0, 0), although 400 degrees is really 40 degrees, an orange. Negative hues are worse. For -30, hueNew is -0.5 and the int cast truncates toward zero, so hueFloor is 0 while the fraction is -0.5. Then t = 1 - 1 × 1.5 = -0.5, the green channel becomes (int)(-127.5) = -127, and Color.FromArgb throws. A hue rotation built on top of FromHSV would step into exactly this trap whenever it rotates backwards.

My plan is to pull the sector arithmetic out of FromHSV into a private HSVToRGB. It returns red, green and blue as float fractions through out parameters, and it brings any hue into 0..360 first with hue %= 360, adding 360 when the result is negative. I keep the existing guard that sends hueNew of 6 or more back to 0. For inputs already in range it matters only at 360 itself, which % turns into 0 anyway. It still matters where adding 360 to a tiny negative remainder rounds up to 360 in float arithmetic. For every hue from 0 up to 360 the arithmetic is identical to today. The modulo changes nothing below 360, and hue / 360 * 6 performs the same float operations as the old two-step divide and multiply. The saturation-zero shortcut moves into the helper and simply returns value for all three channels.

FromHSV(float, float, float) keeps its signature and now delegates to a new FromHSV(int alpha, float hue, float saturation, float value) with alpha 255. The old saturation-zero path used the three-argument FromArgb, which is opaque, so alpha 255 reproduces it exactly. The four-argument overload converts the fractions exactly as the old code did, with Math.Min((int)(x * 255), 255). Truncation, and the exception for a negative value or saturation above 1, therefore stay as they are for existing callers. The two overloads differ in arity, so no call becomes ambiguous.

The missing direction is a public ToHSV(colour, out hue, out saturation, out value). Value is max/255 over the three channels. Saturation is (max - min)/max, or 0 for black. Hue is 0 for any grey, and otherwise comes from whichever channel is the maximum. Red tested first gives (G - B)/delta, green gives 2 + (B - R)/delta, and blue gives 4 + (R - G)/delta. The result is multiplied by 60 and lifted by 360 if it is negative. Ties go to red, then green, which is harmless because the formulas agree there. I write this out rather than call Color.GetHue, so that the three outputs come from one place and match HSVToRGB exactly.

For rotation I add RotateColourHue(colour, decimal degrees). I take degrees as decimal to match ModifyColourHue and the other Modify helpers. A whole number of turns, degrees % 360 == 0, returns the colour untouched. That mirrors the value == 1.0m shortcut in ModifyColourHue. A grey, where saturation is 0, is also returned as is, since it has no hue to turn. Otherwise it converts with ToHSV, adds the wrapped degrees, runs HSVToRGB and builds the colour with the source alpha. That fits the class's rule that the HSL helpers keep alpha.

The one place I deliberately do not reuse FromHSV's truncation is in the rotation. value is max/255f, and multiplying back by 255 in float can land a hair under the integer. Truncation would then shave a unit off a channel, and repeated rotations would slowly darken the colour. A small private ToChannel rounds with Math.Round, which picks the double overload for a float argument, and clamps to 0..255 in the same spirit as Lerp. I leave FromHSV's public behaviour alone because callers may already depend on its truncated output. The inline comment in the new overload says truncation is kept on purpose.

Working the red preset through the new path: max 219, min 52, delta 167. Value is 219/255. Saturation is 167/219. Hue is (58 - 52)/167 × 60, about 2.16 degrees. Rotated by 120 it becomes about 122.16, which is sector 2 with fraction 6/167. Red is p = v(1 - s) = 52/255. Green is v = 219/255. Blue is t = v(1 - s(1 - f)) = v × 58/219 = 58/255. Rounding gives (52, 219, 58), alpha 255: the same three levels permuted, which is what a pure hue turn should do. Under the present code the closest one can get is ModifyColourHue(red, 2), which leaves the hue around 4 degrees and the colour still red.

For the wrapping fix: FromHSV(-30, 1, 1) now normalises to 330, so hueNew is 5.5 and falls in the default sector. That gives red = value, green = p = 0 and blue = q = 0.5, which truncates to (255, 0, 127) instead of throwing. FromHSV(400, 1, 1) becomes 40 degrees: red 255, green at two thirds of 255, about 170, and blue 0, instead of pure red.

Other parts of the file need only small changes. The header comment has to mention the HSV round trip and hue rotation. ModifyColourHue's comment should point readers to the rotating alternative, since its scaling behaviour is unchanged. In the moved body, the local float red, green and blue declarations become the out parameters. The final FromArgb return disappears from the helper, because the switch assigns all three channels in every case including default, so the out parameters are definitely assigned. The FromHSV summary needs rewording to say that any hue is accepted.

Edge cases I have considered: black gives value 0 and saturation 0, so rotation returns it untouched. A negative rotation such as -120 wraps through the modulo in HSVToRGB. Degrees like 720.5 reduce to 0.5 before the float cast, so large decimals do not lose precision. A NaN hue was undefined before and still is; I am not adding a guard the code never had.

Tests should pin RotateColourHue(ColourBFRed, 120) to (255, 52, 219, 58). They should check that rotation by 360 or -720 returns the input unchanged, and that alpha survives, for example on (128, 219, 58, 52). They should check ToHSV on a pure green gives hue 120, saturation 1 and value 1. FromHSV(-30, 1, 1) should equal (255, 255, 0, 127) and FromHSV(400, 1, 1) should be orange, not red. FromHSV(90, 1, 1) should still give (127, 255, 0) as the existing comment states. The existing BlendColours tests and the preset uses elsewhere in the program are untouched, since none of those members change.

@@ -1,8 +1,9 @@
 /*
  * Static colour helpers on System.Drawing.Color: fixed opaque presets, alpha compositing of a
  * sequence of colours, HSL adjustments through BFColourHSL, and per-channel mixing toward a
- * target. It also provides inversion, two brightness measures, HSV conversion and random colours.
- * The HSL helpers keep the source alpha, and ModifyColour keeps it unless modifyAlpha is set.
+ * target. It also provides inversion, two brightness measures, HSV conversion in both directions,
+ * hue rotation by degrees and random colours. The HSL helpers and hue rotation keep the source
+ * alpha, and ModifyColour keeps it unless modifyAlpha is set.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,8 @@
 			}
 
 			// The hue is scaled, not rotated, and BFColourHSL clamps it to 0..1. So hue 0.8 times
-			// 1.5 gives 1.0 instead of wrapping round.
+			// 1.5 gives 1.0 instead of wrapping round. RotateColourHue turns the hue round the
+			// wheel instead.
 			var colourHSL = new BFColourHSL(colour);
 
 			//
@@ -107,6 +109,40 @@
 
 			//
 			return colourHSL.ToColour(colour.A);
+		}
+		/// <summary>
+		/// Turns the hue round the colour wheel by the given number of degrees, wrapping past 360
+		/// in either direction, and keeps saturation, value and alpha. Rotating (219, 58, 52) by
+		/// 120 gives (52, 219, 58).
+		/// </summary>
+		public static System.Drawing.Color RotateColourHue(System.Drawing.Color colour, decimal degrees)
+		{
+			// A whole number of turns returns the colour untouched, as does a grey, which has no
+			// hue to turn.
+			if (degrees % 360 == 0)
+			{
+				return colour;
+			}
+
+			float hue;
+			float saturation;
+			float value;
+			ToHSV(colour, out hue, out saturation, out value);
+
+			if (saturation <= float.Epsilon)
+			{
+				return colour;
+			}
+
+			//
+			float red;
+			float green;
+			float blue;
+			HSVToRGB(hue + (float)(degrees % 360), saturation, value, out red, out green, out blue);
+
+			// Channels are rounded rather than truncated so that a rotation does not darken the
+			// colour through float error.
+			return System.Drawing.Color.FromArgb(colour.A, ToChannel(red), ToChannel(green), ToChannel(blue));
 		}
 		public static System.Drawing.Color ModifyColourSaturation(System.Drawing.Color colour, decimal value)
 		{
@@ -186,25 +222,53 @@
 			return ((0.299m * colour.R) + (0.587m * colour.G) + (0.114m * colour.B)) / 255.0m;
 		}
 		/// <summary>
-		/// The hue is in degrees, while saturation and value are fractions from 0 to 1. The hue is
-		/// split into six 60-degree sectors, and the sector number picks which of value, p, q and t
-		/// feeds each channel.
+		/// The hue is in degrees and may be any value; it wraps round, so -30 is 330 and 400 is
+		/// 40. Saturation and value are fractions from 0 to 1. The result is opaque.
 		/// </summary>
 		public static System.Drawing.Color FromHSV(float hue, float saturation, float value)
 		{
-			//
-			hue /= 360;
-
+			return FromHSV(255, hue, saturation, value);
+		}
+		/// <summary>
+		/// As FromHSV, with an explicit alpha from 0 to 255.
+		/// </summary>
+		public static System.Drawing.Color FromHSV(int alpha, float hue, float saturation, float value)
+		{
+			float red;
+			float green;
+			float blue;
+			HSVToRGB(hue, saturation, value, out red, out green, out blue);
+
+			// Channels are truncated, as they always have been for FromHSV.
+			return System.Drawing.Color.FromArgb(alpha, Math.Min((int)(red * 255), 255), Math.Min((int)(green * 255), 255), Math.Min((int)(blue * 255), 255));
+		}
+		/// <summary>
+		/// The hue is split into six 60-degree sectors, and the sector number picks which of
+		/// value, p, q and t feeds each channel. Channels come back as fractions from 0 to 1.
+		/// </summary>
+		static void HSVToRGB(float hue, float saturation, float value, out float red, out float green, out float blue)
+		{
 			// With saturation: 0, each component (rgb) will be equal to value.
 			if (Math.Abs(saturation) <= float.Epsilon)
 			{
-				return System.Drawing.Color.FromArgb(Math.Min((int)(value * 255), 255), Math.Min((int)(value * 255), 255), Math.Min((int)(value * 255), 255));
+				red = value;
+				green = value;
+				blue = value;
+				return;
+			}
+
+			// Any hue is brought into 0..360 first, so a negative hue can no longer give a
+			// negative sector fraction and a hue past 360 no longer collapses to red.
+			hue %= 360;
+			if (hue < 0)
+			{
+				hue += 360;
 			}
 
 			// Range of Hue is now 0 to 6.
-			float hueNew = hue * 6;
-
-			// A hue of exactly 360 degrees wraps to sector 0, the same as 0 degrees.
+			float hueNew = hue / 360 * 6;
+
+			// A hue that rounds up to 360 degrees wraps to sector 0, the same as 0 degrees.
 			if (hueNew >= 6)
 			{
 				hueNew = 0;
@@ -221,11 +285,6 @@
 			float q = value * (1 - saturation * (hueNew - hueFloor));
 			float t = value * (1 - saturation * (1 - (hueNew - hueFloor)));
 
-			//
-			float red = 0;
-			float green = 0;
-			float blue = 0;
-
 			switch (hueFloor)
 			{
 				case 0:
@@ -260,8 +319,65 @@
 					break;
 			}
 
-			//
-			return System.Drawing.Color.FromArgb(Math.Min((int)(red * 255), 255), Math.Min((int)(green * 255), 255), Math.Min((int)(blue * 255), 255));
+		}
+		/// <summary>
+		/// The inverse of FromHSV: hue in degrees from 0 up to 360, saturation and value as
+		/// fractions from 0 to 1. A grey has hue 0 and saturation 0; black also has value 0.
+		/// </summary>
+		public static void ToHSV(System.Drawing.Color colour, out float hue, out float saturation, out float value)
+		{
+			int max = Math.Max(colour.R, Math.Max(colour.G, colour.B));
+			int min = Math.Min(colour.R, Math.Min(colour.G, colour.B));
+			int delta = max - min;
+
+			//
+			value = max / 255f;
+			saturation = (max == 0) ? 0 : delta / (float)max;
+
+			if (delta == 0)
+			{
+				hue = 0;
+				return;
+			}
+
+			// The strongest channel picks the sector pair, and the other two place the hue
+			// within it.
+			float sector;
+			if (max == colour.R)
+			{
+				sector = (colour.G - colour.B) / (float)delta;
+			}
+			else if (max == colour.G)
+			{
+				sector = 2 + (colour.B - colour.R) / (float)delta;
+			}
+			else
+			{
+				sector = 4 + (colour.R - colour.G) / (float)delta;
+			}
+
+			hue = sector * 60;
+			if (hue < 0)
+			{
+				hue += 360;
+			}
+		}
+		static int ToChannel(float fraction)
+		{
+			int channel = (int)Math.Round(fraction * 255);
+
+			//
+			if (channel < 0)
+			{
+				channel = 0;
+			}
+
+			if (channel > 255)
+			{
+				channel = 255;
+			}
+
+			return channel;
 		}
 		public static System.Drawing.Color GetRandomColour()
 		{
